The filter dialog can only replace its filters with the contents of a file. Loading a saved set discards every row already in the grid and also takes over the file's "jump to first match" setting. Combining two saved sets, or adding a shared set to the filters already in use, means retyping one of them by hand. The dialog should offer a way to add a file's filters after the existing rows. Nothing else in the grid should change. The caller's list and the jump setting should only change when the user presses OK.

Today the Load button opens a file dialog and reads the whole file into a local list before touching anything. The first line is parsed as the FindFirstMatch flag, and SearchFilter.Load is called until the stream ends. If any of that throws, a message box appears and the method returns with the form as it was. Only after a successful read does it set chkFindFirstMatch, clear m_Filters, refill it with the loaded filters, clear the grid and add one row per filter. So Load is strictly a replace. The file header comment states this outright: Load replaces the list's contents, and the result stays even after Cancel.

That is the gap. The form has Clear, Load and Save, but nothing that merges. A user who keeps filter sets in separate files, or who has edited the grid and wants to bring in a saved set, loses the current rows the moment Load runs. The dialog already has all the parts a merge needs: the file format, the careful read-everything-first parsing, and the row-building pattern. The missing piece is a second entry point that keeps the existing rows.

I want an Append button beside the file buttons. It reads a file exactly as Load does and adds the file's filters as new grid rows after the ones already there. It leaves three things alone: the FindFirstMatch check box, m_Filters and the existing rows. Those only change when OK rebuilds the list from the grid, and a Cancel after an append throws the appended rows away.

I considered making Append mirror Load and also write into m_Filters at once. That does not hold together. The grid and m_Filters can already differ, after Clear, after hand edits or after moving rows, and appending to m_Filters would graft file rows onto a list the user may no longer be looking at. The grid is what the user sees and what OK reads, so the grid is the only sensible target. The file's FindFirstMatch line says how that file was meant to be used on its own. When its filters are merged into someone else's set, the user's current choice should win.

For the reading part I do not want a second copy of the try/catch/finally. That block carries the careful handling: the reader is closed on every path, a null from ReadLine on an empty file and a Substring failure on a short first line both land in the catch, and nothing is changed before the parse succeeds. The natural split is to turn the existing body of btnLoad_Click into a private method that takes a flag saying whether to append. btnLoad_Click then calls it with false and the new btnAppend_Click calls it with true. The dialog setup, the read and the error message stay exactly where they are and are shared.

After the read, the two modes differ only in the preparation. With append false, the method sets the check box, clears and refills m_Filters and clears the grid, just as now. With append true, it skips all of that. In both cases it then adds one row per loaded filter, with the filter's color as the Color cell's background. I make that final loop walk the local filters list rather than m_Filters. For a load the two hold the same items, because m_Filters has just been cleared and given filters through AddRange, so the rows come out the same. For an append it is the only correct source.

The file still has to be well formed in append mode. The first line is parsed and the result discarded. I keep that parse deliberately: it is part of what makes a file a valid filter file, and skipping it would let a file with a broken header be half-accepted in one mode and rejected in the other. The compiler's definite-assignment check is still satisfied. findFirstMatch is assigned inside the try, the catch returns, and the only read of it comes after the try on the non-append path.

Where the rows land: grdKeywords.Rows.Add inserts ahead of the uncommitted new row at the bottom, as the constructor and Load already rely on. So appended rows follow the last real filter, and the new row stays last. The move buttons keep working because their bounds are computed from Rows.Count at click time. Duplicate filters are not filtered out. A row with the same Begin as an existing one is kept, as it would be if the user typed it. Silently dropping rows would be more surprising than showing them, and the user can delete one by clearing its Begin.

A worked example. The grid holds two rows, Begin "41" and Begin "'ab", and the check box is checked. The chosen file holds the line FindFirstMatch=False followed by one filter with Begin "42". Pressing Load today leaves a single grid row "42", makes m_Filters contain just that filter and unchecks the box, even if the user then cancels. Pressing Append instead leaves the grid with three rows, "41", "'ab" and "42" in that order, with the box still checked and m_Filters untouched. If the user now presses OK, btnOK_Click rebuilds m_Filters as three filters in the same order. If they press Cancel, m_Filters is as it was when the dialog opened.

A second case: the file is empty. ReadLine returns null, Substring throws a NullReferenceException, the catch shows "Unable to read the filter file …" and returns, and the grid keeps its rows. That is the same in both modes because the path is shared.

For the layout, the bottom row has Clear at x 12, Load at 74 and Save at 136, each 56 wide, with OK starting at 265. A 56-wide button at x 198 ends at 254 and fits before OK without moving anything. It needs its field, its construction in InitializeComponent, a property block in the designer style with its Click handler, and registration in the form's Controls next to btnLoad. I give it TabIndex 23, after Cancel. That puts it last in the tab order, which is odd but harmless, and it avoids renumbering the existing controls.

Comments need care. The file header describes Load as a replacement and says nothing about a merge, so I add a sentence that Append reads a file the same way but only adds rows. The comment about the loop being rebuilt "the same way as in the constructor" needs updating to explain why the loop reads the local list and where appended rows go. The summary on the new shared method should state the append flag's effect on m_Filters and chkFindFirstMatch. The comment that the caller's list changes at once belongs inside the non-append branch, where it stays true.

Caller-visible behaviour otherwise stays as it is. The constructor, Filters, chkFindFirstMatch, OK and Save are untouched, and Load produces the same grid, list and check box as before. The existing uses construct the form, set the check box and read Filters, so they compile and behave the same.

A test should pin down several things. Appending a saved file leaves the earlier rows first and the file's rows after them. It keeps the check box as it was even when the file says otherwise. It does not change Filters until OK, and after OK Filters holds the old and appended filters in grid order. A Cancel after an append leaves the list as passed in. A broken file in append mode leaves the grid's row count unchanged. A plain Load should still replace both the list and the check box.

@@ -5,6 +5,9 @@
  * OK rebuilds the list in place from the grid rows whose Begin is not empty. Load also replaces
  * the list's contents, so its result stays even if the dialog is then cancelled. Save writes the
  * grid to a file through SearchFilter.Save, and Load reads it back through SearchFilter.Load.
+ * Append reads a file the same way but only adds its filters to the grid after the existing rows;
+ * the list and the FindFirstMatch check box are left alone, so the appended filters only reach
+ * the caller's list when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,7 @@
         private Label lblKeywords;
         private DataGridView grdKeywords;
         private Button btnLoad;
+        private Button btnAppend;
         private Button btnClear;
         private Button btnSave;
         private Button btnCancel;
@@ -70,6 +74,7 @@
             this.colPort2 = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.colColor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.btnLoad = new System.Windows.Forms.Button();
+            this.btnAppend = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -225,6 +230,16 @@
             this.btnLoad.UseVisualStyleBackColor = true;
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
             // 
+            // btnAppend
+            // 
+            this.btnAppend.Location = new System.Drawing.Point(198, 255);
+            this.btnAppend.Name = "btnAppend";
+            this.btnAppend.Size = new System.Drawing.Size(56, 23);
+            this.btnAppend.TabIndex = 23;
+            this.btnAppend.Text = "Append";
+            this.btnAppend.UseVisualStyleBackColor = true;
+            this.btnAppend.Click += new System.EventHandler(this.btnAppend_Click);
+            // 
             // btnClear
             // 
             this.btnClear.Location = new System.Drawing.Point(12, 255);
@@ -288,6 +303,7 @@
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.btnAppend);
             this.Controls.Add(this.grpFilters);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -537,6 +553,24 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            LoadFilterFile(false);
+        }
+
+        private void btnAppend_Click(object sender, EventArgs e)
+        {
+            // The file's filters are added after the rows already in the grid; the caller's list
+            // is only rebuilt from the grid when OK is pressed.
+            LoadFilterFile(true);
+        }
+
+        /// <summary>
+        /// Asks for a filter file and reads it. Without append, the grid, the caller's list and
+        /// chkFindFirstMatch are all replaced by the file's contents. With append, the file's
+        /// filters are only added to the grid after the existing rows, and the FindFirstMatch line
+        /// of the file is checked but not applied.
+        /// </summary>
+        private void LoadFilterFile(bool append)
+        {
             OpenFileDialog dlg = new OpenFileDialog();
 
             dlg.Filter = "Evraro Comcap filter files (.jcf)|*.jcf";
@@ -578,17 +612,21 @@
                     sr.Close();
                 }
 
-                chkFindFirstMatch.Checked = findFirstMatch;
-                // The caller's list changes at once, not only on OK, so the loaded filters remain
-                // even if the dialog is then cancelled.
-                m_Filters.Clear();
-                m_Filters.AddRange(filters);
-                grdKeywords.Rows.Clear();
-
-                foreach (SearchFilter filter in m_Filters)
-                {
-                    // The grid is rebuilt the same way as in the constructor, with each row's
-                    // color stored as the Color cell's background.
+                if (!append)
+                {
+                    chkFindFirstMatch.Checked = findFirstMatch;
+                    // The caller's list changes at once, not only on OK, so the loaded filters
+                    // remain even if the dialog is then cancelled.
+                    m_Filters.Clear();
+                    m_Filters.AddRange(filters);
+                    grdKeywords.Rows.Clear();
+                }
+
+                foreach (SearchFilter filter in filters)
+                {
+                    // The rows are built the same way as in the constructor, with each row's
+                    // color stored as the Color cell's background. Rows.Add places them before
+                    // the new row, so appended filters follow the existing ones.
                     grdKeywords.Rows[
                         grdKeywords.Rows.Add(
                             filter.Begin,
